The live 3D measure drawn at the cursor only ever shows the direct distance between its two ends. For a slanted measure, such as one along a roof edge or between two points at different heights, users often also need the run in plan and the difference in height, and today that takes two more measurements. Offer an option on the measuring cursor to show these two parts next to the direct length, both for free point-to-point measuring and for a snapped edge. It must be off by default, and a level or upright measure should not get redundant extra dimensions.

The cursor puts at most one `Measurement3D` into `visuObject.Measures` in each of its situations. A snapped edge runs from `SnapLineWC.p1` to `SnapLineWC.p2`, a measure in progress runs from the tool's `P1` to the cursor point, and with no point picked yet both ends sit on the cursor. In each of these cases the user gets one dimension, the straight distance in space.

That is enough for level or upright lengths, but not for a slanted one. Take a start at (1,2,3) and a cursor at (4,6,15). The present lines add one measurement between those points, 13 units long. The plan run of 5 and the height difference of 12 are both contained in the two positions, yet nothing displays them. The user has to measure again in a constrained direction to get each figure.

The data needed is therefore already at hand, and the gap is purely one of presentation. I want a switch on the cursor, `ShowComponents`, that adds two more measurements to the same node. The first goes from the start to the corner that lies at the end's x and y but at the start's height, and the second goes from that corner to the end. With the example, the corner is (4,6,3), so the display gains a 5 unit horizontal dimension and a 12 unit vertical one beside the 13.

I considered splitting into three axis parts, x, y and z. The file treats z as the height, and plan run against height is the split that matches how people read a slope. Separate x and y lengths depend on how the model happens to be turned, so they would mostly add clutter. Two parts also form a simple right triangle with the direct length, which is easy to read while the cursor is moving.

The switch is a public property that starts as false. The measuring tools construct the cursor with `new CursorMeasure3D(this)`, and that call keeps compiling and keeps giving the single dimension. An additional constructor argument would fix the choice for the cursor's lifetime, whereas a property can be flipped while a measure is running and takes effect at the next draw. Wiring it to a button or key belongs to the tools and is a separate step.

Redundant dimensions need care. If the measure is level, its horizontal part is identical to the direct length and its vertical part has no length, and the reverse holds for an upright one. So the parts only appear when both of them have a real length. This one rule also covers the direction constraints without asking the tool about them: the vertical constraint puts the start point's x and y into `point`, and the horizontal one probably does the same with the height. As long as `P1` and `StartPoint` agree, which I expect but should check, one part is then exactly zero.

For snapped edges an exact comparison with zero is too strict. Edge ends are probably the result of transformations, so a level edge may differ in height by a tiny rounding error. Take an edge from (0,0,0) to (4,0,0.000000001). Today it gives one measurement, and with the switch on it should still give one, not a second dimension on top of the first plus a vertical one with no visible length. I use a small constant of 1e-6 model units and suppress the parts when either falls below it. A real slope, say from (0,0,0) to (4,0,3), still gets its 4 and its 3 beside the 5.

The direct measurement stays first in `Measures`, with the parts following it. Anything that looks at the first entry as the measured length keeps finding it there. The parts go into the same node, so they depend on the same cleanup as the direct one and need no bookkeeping of their own. The node is still handed to the view map once, after everything has been added.

Adding two more measurements with the present style would mean writing the same initialiser five times: both nodes, the empty label and the factor from `GlobalConfig.Units[1]`. I would rather have one private method create a prepared measurement, and let all the places that add one use it. The values stay the same, so the direct dimension keeps its label and factor, and the parts cannot end up in a different unit from the length they belong to.

The splitting itself takes the finished direct measurement and reads its `Position1` and `Position2`. That way it does not matter whether the ends came from a snapped line or from the tool and the cursor, and both branches need only one extra call. The positions are copied with `CopyValuesFrom`, as the present code does, and only the copy's height is then changed. The direct measurement is never altered by the splitting, and neither is the snapped line.

The branch for a tool without any picked point needs no parts, since both ends are the cursor itself. It only switches to the shared creation method and still shows its zero length marker. For edges, the corner always sits at the height of `p1`, so which side of the triangle is drawn depends on the direction in which the snapped line is stored. The lengths are the same either way, and I see no reason to reorder the ends just to influence that.

A test should pin down the default first: with the switch off, the example from (1,2,3) to (4,6,15) yields exactly one measurement. With it on, there should be three, in the order direct, horizontal, vertical, with the corner at (4,6,3). Further cases are a level edge, an upright edge and the nearly level one, each yielding one, and a falling edge such as (0,0,3) to (4,0,0), whose corner should be (4,0,3). Drawing twice in a row should leave three measurements and not six, and turning the switch off again should bring the next draw back to one.

@@ -3,7 +3,8 @@
  * group node is created with the cursor and reused. Each Draw3D clears its measurements, adds one
  * built from the tool's state and the cursor, and hands the node to the view map. In edge mode the
  * measure spans the first snapped line edge; otherwise it runs from the tool's P1 to the cursor,
- * or has zero length before any point is picked.
+ * or has zero length before any point is picked. If ShowComponents is set, a slanted measure is
+ * accompanied by two more measurements, its horizontal and its vertical part.
  */
 using System;
 using Cad.CyCore.Cursors;
@@ -17,6 +18,20 @@
 {
     public class CursorMeasure3D : Cursor
     {
+        #region Konstanten
+        // Parts shorter than this (in model units) count as zero, so that rounding errors in a level
+        // or upright edge do not produce extra dimensions.
+        private const double MinComponentLength = 1e-6;
+        #endregion
+
+        #region Eigenschaften
+        /// <summary>
+        /// If true, the horizontal and vertical parts of a slanted measure are shown in addition to
+        /// its direct length. Off by default; a change takes effect with the next draw.
+        /// </summary>
+        public bool ShowComponents { get; set; }
+        #endregion
+
         #region Konstruktor
         public CursorMeasure3D(Tool tool)
             : base(tool)
@@ -59,19 +74,12 @@
                             continue;
                         }
 
-                        // Both ends belong to the same node, and Factor is the presentation value
-                        // of 1.0 in the unit at index 1 of GlobalConfig.Units.
-                        Measurement3D m = new Measurement3D
-                        {
-                            Node1 = visuObject,
-                            Node2 = visuObject,
-                            Label = "",
-                            Factor = GlobalConfig.Units[1].GetPresentationValue(1.0)
-                        };
+                        Measurement3D m = CreateMeasurement();
 
                         m.Position1.CopyValuesFrom(snapInfo[i].SnapLineWC.p1);
                         m.Position2.CopyValuesFrom(snapInfo[i].SnapLineWC.p2);
                         visuObject.Measures.Add(m);
+                        AddComponents(m);
                         break;
                     }
                 }
@@ -81,13 +89,7 @@
                 // With no point picked yet, a zero-length measurement marks the cursor.
                 if (measureTool.Count == 0)
                 {
-                    Measurement3D m = new Measurement3D
-                    {
-                        Node1 = visuObject,
-                        Node2 = visuObject,
-                        Label = "",
-                        Factor = GlobalConfig.Units[1].GetPresentationValue(1.0)
-                    };
+                    Measurement3D m = CreateMeasurement();
 
                     m.Position1.CopyValuesFrom(point);
                     m.Position2.CopyValuesFrom(point);
@@ -109,23 +111,58 @@
                         point.y = measureTool.StartPoint.y;
                     }
 
-                    Measurement3D m = new Measurement3D
-                    {
-                        Node1 = visuObject,
-                        Node2 = visuObject,
-                        Label = "",
-                        Factor = GlobalConfig.Units[1].GetPresentationValue(1.0)
-                    };
+                    Measurement3D m = CreateMeasurement();
 
                     m.Position1.CopyValuesFrom(measureTool.P1);
                     m.Position2.CopyValuesFrom(point);
                     visuObject.Measures.Add(m);
+                    AddComponents(m);
                 }
             }
             
             viewMap3D.AddVisuObject(visuObject);
         }
 
+        private Measurement3D CreateMeasurement()
+        {
+            // Both ends belong to the same node, and Factor is the presentation value of 1.0 in the
+            // unit at index 1 of GlobalConfig.Units.
+            return new Measurement3D
+            {
+                Node1 = visuObject,
+                Node2 = visuObject,
+                Label = "",
+                Factor = GlobalConfig.Units[1].GetPresentationValue(1.0)
+            };
+        }
+
+        private void AddComponents(Measurement3D total)
+        {
+            if (!ShowComponents)
+                return;
+
+            double dx = total.Position2.x - total.Position1.x;
+            double dy = total.Position2.y - total.Position1.y;
+            double dz = total.Position2.z - total.Position1.z;
+
+            // A level or upright measure has only one part, which would just repeat the total.
+            if (Math.Abs(dz) < MinComponentLength || Math.Sqrt(dx * dx + dy * dy) < MinComponentLength)
+                return;
+
+            // The parts meet at the end's x and y at the start's height. From (1,2,3) to (4,6,15)
+            // that corner is (4,6,3).
+            Measurement3D horizontal = CreateMeasurement();
+            horizontal.Position1.CopyValuesFrom(total.Position1);
+            horizontal.Position2.CopyValuesFrom(total.Position2);
+            horizontal.Position2.z = total.Position1.z;
+            visuObject.Measures.Add(horizontal);
+
+            Measurement3D vertical = CreateMeasurement();
+            vertical.Position1.CopyValuesFrom(horizontal.Position2);
+            vertical.Position2.CopyValuesFrom(total.Position2);
+            visuObject.Measures.Add(vertical);
+        }
+
         #endregion
     }
 }
